The terms page can open with no terms on it. If the device language is not English, Khmer or Chinese, no text is chosen at all, and if the response has a blank text for the reader's language, that blank is displayed even when another language is filled in. The choice is also made only once, so a reader who returns to the page after the language has changed still sees the old one. Readers should always get the terms in their own language when available, otherwise in another available language with English preferred, and in the current language on return.

InitializeUIElement compares the two-letter device language with "en", "km" and "zh" and, for each, reads one column of the row whose "1017" value is "144": "2051", "2052" or "2053". There is no final else, so any other language falls through and DynamicTermsText.Text is never assigned. The three branches are the same query with a different column number, which is why a rule such as "try the next language" has nowhere natural to live.

The second gap is in what the branches do with the value they find. They assign it as it comes. Take a device set to Khmer and a matching row where "2052" is an empty string and "2051" is "Terms". Today the text becomes the empty string, although usable terms sit in the same row. With the new lookup, "2052" is tried first, found blank, and "2051" is tried next, so the page shows "Terms". A device set to French with that row leaves the text untouched today; afterwards no entry matches "fr", the columns are tried as "2051", "2052", "2053", and the page again shows "Terms".

I could add a final else that reads "2051", but that only deals with unsupported languages. Covering blank texts as well would mean a nested check inside each branch, and the query would be written out even more times. Putting the language and column pairs in one small ordered table, TermsColumns, lets a single loop express the whole rule. The order of the table is the order of preference after the reader's own language, so English comes first, then Khmer, then Chinese.

To put the reader's language at the front I sort the table with OrderByDescending on whether the entry's language equals the device language. LINQ's ordering is stable, so the entries that do not match keep their table order. For "zh" that gives "2053", "2051", "2052"; for "en" it gives the table as written. A comment next to the loop should say this, because the rule depends on that stability and a reader may not think of it.

An English reader whose "2051" is blank now gets the Khmer text if there is one. I think that is right for a page whose only purpose is to present terms: text in another language can at least be recognised and translated, whereas an empty page tells the reader nothing. I treat whitespace as blank too, since it looks the same on screen. I do not add a notice saying that the language differs, because that would need new wording in every language.

The results that are correct today have to stay. When the reader's own column has text, the first pass of the loop returns it and no other column is read. When no row has "144", FirstOrDefault yields null on every pass and the text is set to null, as it is now for the three supported languages. If several rows match, the first one is still used. If all three columns are blank, the last value tried is assigned and the page stays empty, which is all the data allows.

Two consequences of reading more need attention. A fallback reads columns that were not read before for that language, and I do not know whether the BFDictionary indexer throws or returns null for an absent key; that still has to be checked against responses that leave a translation out altogether. Also, an unsupported language now needs ParsedResponse just as the others do. Without a list, French passes silently today and would now fail in the Where call, as English already does. The existing comment requires ParsedResponse to be set first, so I keep that requirement and its wording.

The stale language comes from the IsLoadedFirstTime guard. Once the page has been shown, ApplyQueryAttributes only resets the status bar, and OnNavigatedTo does nothing beyond its base call. I do not want to loosen that guard, because it protects the view model's state from later queries. The page is reached through a registered shell route, so a return to it still passes through OnNavigatedTo, and that is the place to compare languages. An else-if on the existing condition keeps the first navigation exactly as it is.

For the comparison the page has to remember which language it last chose the text for, so InitializeUIElement stores it in shownLanguage after the assignment. I choose again only when that value is set and differs from the current language. Rebuilding on every return would be simpler, but it would reread the view model's list for no reason. The null check matters as well: if the flag is already true before this instance has chosen any text, nothing new happens. I remember the device language and not the language displayed, otherwise a French device showing English would look changed on every return.

Tests should cover each supported language with a full row, French with a full row, Khmer with an empty and with a whitespace-only "2052", and English with only "2053" filled, which must give the Chinese text. A list without a "144" row must still give null. For the return case, a page first shown in Khmer and navigated to again in English must switch to "2051", while a return in the same language must leave the text alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a terms-and-conditions page whose text comes from a response list passed in by navigation.
  * Query values keyed "1", "2" and "3" are copied into the shared view model, and the text is then
- * chosen by device language. The view model's IsLoadedFirstTime flag, set on first navigation,
+ * chosen by device language, falling back to another language when that one has no text, and
+ * chosen again if the language has changed when the page is next shown. The view model's
+ * IsLoadedFirstTime flag, set on first navigation,
  * stops later query applications from overwriting that state.
  */
 using LorvaVel.Corporate.ViewModel.TermsAndConditions;
@@ -12,7 +14,21 @@
 
 public partial class TermsAndConditionInstantAccount : ContentPage, IQueryAttributable
 {
+    // Column that holds the terms text of each language. After the device language, the others
+    // are tried in this order.
+    static readonly (string Language, string Column)[] TermsColumns =
+    {
+        ("en", "2051"),
+        ("km", "2052"),
+        ("zh", "2053"),
+    };
+
+    static string DeviceLanguage => LorvaVel.Shared.AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName;
+
     TermsAndConditionsViewModel vm;
+
+    // Device language the text was last chosen for; null until a text has been chosen.
+    string shownLanguage;
 
     public TermsAndConditionInstantAccount(TermsAndConditionsViewModel _vm)
     {
@@ -26,6 +42,7 @@
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // Once the page has been shown, later query applications only reset the status bar color.
+        // A language change since then is picked up in OnNavigatedTo.
         if (!vm.IsLoadedFirstTime)
         {
             if (query != null)
@@ -60,6 +77,11 @@
             vm.IsLoadedFirstTime = true;
             DrarariaUtilityImpl.HideLoader();
         }
+        else if (shownLanguage != null && shownLanguage != DeviceLanguage)
+        {
+            // The language changed while the page was out of view, so the text is chosen again.
+            InitializeUIElement();
+        }
     }
 
     /// <summary>
@@ -75,21 +97,30 @@
     }
  
     public void InitializeUIElement() {
-        // Reads the row whose "1017" value is "144", taking the English, Khmer or Chinese column.
-        // Other languages leave the text untouched, and a missing row sets it to null.
+        // Shows the text for the device language, or another language's text when that one is
+        // blank or unsupported. A missing row sets the text to null.
         // ParsedResponse must be set first.
-        var language = LorvaVel.Shared.AppUtility.DEVICE_CULTURE.TwoLetterISOLanguageName;
-        if (language.Equals("en"))
+        var language = DeviceLanguage;
+        DynamicTermsText.Text = FindTermsText(language);
+        shownLanguage = language;
+    }
+
+    /// <summary>
+    /// Reads the first row whose "1017" value is "144", trying the column of the given language
+    /// before the others, and returns the first text that is not blank.
+    /// </summary>
+    string FindTermsText(string language)
+    {
+        string text = null;
+        // The sort is stable, so the other languages keep their order in TermsColumns.
+        foreach (var entry in TermsColumns.OrderByDescending(x => x.Language.Equals(language)))
         {
-            DynamicTermsText.Text = vm.ParsedResponse.Where(x => ("144").Equals(x["1017"])).Select(x => x["2051"]).FirstOrDefault();
+            text = vm.ParsedResponse.Where(x => ("144").Equals(x["1017"])).Select(x => x[entry.Column]).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                break;
+            }
         }
-        else if (language.Equals("km"))
-        {
-            DynamicTermsText.Text = vm.ParsedResponse.Where(x => ("144").Equals(x["1017"])).Select(x => x["2052"]).FirstOrDefault();
-        }
-        else if (language.Equals("zh"))
-        {
-            DynamicTermsText.Text = vm.ParsedResponse.Where(x => ("144").Equals(x["1017"])).Select(x => x["2053"]).FirstOrDefault();
-        }
+        return text;
     }
 }
